The fade drives a title every frame, and each frame does far more engine work than it needs. Each fade step fetches the text's material several times to rebuild a colour whose red, green and blue never change. It also re-reads the text's colour to get the fade speed and reads the font size back before writing it. The per-frame work should come down to writing the new alpha and, when it changes, the new font size. Timing, growth and shrink should stay as they are for a normal fade. Speed and tint are taken once, when In starts a fade.

Update runs every frame, and while a fade is active it calls either fadeIn or fadeOut. That makes those two methods the hot path of this component, and right now they are chatty with the GUIText.

In fadeIn, a single frame reads `text.color.a` to get the rate. It then builds a new Color from `text.material.color.r`, `.g` and `.b`. That is three separate `material` getters and three `color` getters before the final `material` getter and `color` setter. After that, `text.fontSize` is read for the comparison and read again by the `+= 1`. fadeOut does the same on the way down.

On Unity types these are native property calls, not field reads. For a material, merely touching the getter is not free. About a dozen engine crossings per frame are spent writing one float into a colour that otherwise does not change.

The cause is that the code treats the GUIText as the store for its own fade state. The red, green and blue channels are constant for the whole fade. Nothing in this component writes them; it only copies them back. The rate `text.color.a` is a configuration value the comment already describes as "the GUIText's own color alpha". The font size is changed only by this component while a fade is running.

So the natural fix is to sample all of these once, when a fade starts, and keep them in private fields. That moment is In(), since it is the only entry point that starts a fade.

I considered caching in Awake instead, next to `minFontSize`. I prefer In. The `text` field is public and is assigned from outside: the component is added and only then handed its GUIText. Sampling at In means the cache always reflects the text that is actually being faded, even if `text` is reassigned between fades.

Inside In, I take the material once into `fadeMaterial` and copy its colour into `fadeColor`. I also take `text.color.a` into `fadeRate` and the current `text.fontSize` into a private `fontSize`. Per frame, fadeIn and fadeOut then advance `alpha` by `fadeRate * Time.deltaTime`. They set `fadeColor.a = alpha` and assign `fadeMaterial.color = fadeColor`. Because Color is a struct held in a field, setting `.a` in place allocates nothing and needs no new construction.

The font size moves the private counter and writes `text.fontSize` only inside the branch where it actually changes. A frame with no size change no longer touches `fontSize` on the GUIText at all.

While I am in those branches, I also drop the `fadeDirection = 1;` at the top of fadeIn's rising branch and the `fadeDirection = -1;` at the top of fadeOut's falling branch. Update only calls fadeIn when the direction is already 1 and fadeOut when it is already -1, so those writes are dead. The assignment in fadeIn's else branch, which flips to -1, stays because it is the actual transition.

For an example, take a colour alpha of 0.5 and a frame delta of 0.02. Today each rising frame adds 0.5 × 0.02 = 0.01 to alpha, writes a colour with the material's rgb and the new alpha, and, once alpha passes 0.3 and the size is under `maxFontSize`, bumps the size by one. With the change, the same frame adds 0.01 from the cached `fadeRate` and writes `fadeColor` with that alpha. It bumps the cached size and pushes it to the text under the same two conditions.

The fade takes the same number of frames in both directions. Growth stops at `maxFontSize`, shrinking stops at `minFontSize`, and `done` becomes true on the same frame as before. On the shrink side with `minFontSize` 20 and a current size of 24, both versions step 23, 22, 21, 20 and then stop shrinking while alpha keeps falling.

There are two behavioural differences, and the task states both because a caller could notice them. First, changing `text.color` in the middle of a fade no longer changes the fade speed; the rate is fixed until the next In. Second, a tint applied to the material's red, green or blue mid-fade is overwritten by the sampled colour on the next frame instead of being followed. Both seem right for a title fade, where the colour is configured beforehand. Calling In again during a fade still works as before: it resets alpha to 0 and resamples the material and colour. It also picks up the current font size, which matches today, since today the size is read live from the text.

There are a few edge cases. Calling In before `text` is assigned throws at In instead of at the first Update. That is the same failure one frame earlier, and the known caller assigns `text` before calling In. `minFontSize` is still captured in Awake, and the comment there remains true. Alpha still overshoots slightly past 1 and below 0 on the last frame of each phase, exactly as today. I am not clamping it, because that would change the values written to the material.

The header comment gets one sentence saying what In samples. The rate comment in fadeIn needs to say the rate is sampled at In, or it would wrongly suggest a live read.

A test should pin down the outcome of a full cycle. After In and enough frames at a fixed delta, the material's alpha first rises and the font grows toward `maxFontSize`. Then the alpha drops back to at most 0 and the font returns to the size present at Awake, with the material's rgb unchanged. A second test could change `text.color` mid-fade and check that the number of frames to completion is unaffected.

@@ -2,7 +2,9 @@
  * Fades a GUIText's material in from transparent and back out again, once for each call to In.
  * Update drives a small state machine: fadeDirection 1 raises alpha and grows the font, -1 lowers
  * alpha and shrinks the font toward its starting size, and done stops all work. Awake sets the
- * static instance, so callers reach it through getInstance.
+ * static instance, so callers reach it through getInstance. In samples the material, its color,
+ * the fade rate and the font size once, so each frame only writes the new alpha and, when it
+ * changes, the new font size.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private int fadeDirection;
     private float alpha;
     private int minFontSize;
+    // Per-fade state sampled by In, so the per-frame code touches the GUIText as little as possible.
+    private Material fadeMaterial;
+    private Color fadeColor;
+    private float fadeRate;
+    private int fontSize;
 
     void Awake()
     {
@@ -50,14 +57,15 @@
     {
         if (alpha < 1)
         {
-            fadeDirection = 1;
-            // Alpha rises by the GUIText's own color alpha each second, so with a color alpha of
-            // 0.5 a full fade-in takes about two seconds.
-            alpha += text.color.a * Time.deltaTime;
-            text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, alpha);
-            if (text.fontSize < maxFontSize && alpha > 0.3)
+            // Alpha rises by the GUIText's own color alpha each second, sampled when In is called,
+            // so with a color alpha of 0.5 a full fade-in takes about two seconds.
+            alpha += fadeRate * Time.deltaTime;
+            fadeColor.a = alpha;
+            fadeMaterial.color = fadeColor;
+            if (fontSize < maxFontSize && alpha > 0.3)
             {
-                text.fontSize += 1;
+                fontSize += 1;
+                text.fontSize = fontSize;
             }
         }
         else
@@ -73,12 +81,13 @@
     {
         if (alpha > 0)
         {
-            fadeDirection = -1;
-            alpha -= text.color.a * Time.deltaTime;
-            text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, alpha);
-            if (text.fontSize > minFontSize)
+            alpha -= fadeRate * Time.deltaTime;
+            fadeColor.a = alpha;
+            fadeMaterial.color = fadeColor;
+            if (fontSize > minFontSize)
             {
-                text.fontSize -= 1;
+                fontSize -= 1;
+                text.fontSize = fontSize;
             }
         }
         else
@@ -94,5 +103,9 @@
         done = false;
         fadeDirection = 1;
         alpha = 0;
+        fadeMaterial = text.material;
+        fadeColor = fadeMaterial.color;
+        fadeRate = text.color.a;
+        fontSize = text.fontSize;
     }
 }
